The texts a POU node gives about its origin fail when they are needed most. When the compiler delivers two signatures of one name from the same library, the duplicate error names that library twice, so nobody can tell the two apart. The notice for a moved or missing POU can throw once a signature has gone, and shows a blank where there is no library ID. Duplicate errors should identify each signature, and notices should never throw or leave gaps. A move should be stated only when both signatures exist and their libraries differ, and the node's tooltip should state it too.

The duplicate check in UpdateSignature only fires when the library ID of the new compiler signature equals that of the previous one, ignoring case. The message is then built from two texts that GetSignaturePathForErrorMessage supplies, plus the name. That helper returns the library ID as soon as there is one. So for every library POU the two texts are the same by construction, at most differing in case, and the message cannot do the one thing it exists for.

Take two signatures named Foo, both from LibA, with different GUIDs. Under the present lines both paths come out as LibA, and the error says that LibA and LibA have a duplicate Foo. With a third such signature the same sentence is appended again, word for word. What distinguishes them is the SignatureGuid, which the helper already reads for the project lookup but never puts into its result.

For project POUs the situation is better, but not always. If the project is open and the object exists, the full name comes back, and that names one object. If the project is not open, the object is unknown or the lookup throws, the helper falls back to the plain name, which the message states anyway. The swallowed exception is reasonable, since a failed lookup should not abort an update over a message, but what remains after it says nothing.

I therefore want the GUID in the text whenever the text is not a full project path. The example then gives "LibA (first GUID)" and "LibA (second GUID)", and a project signature without a path gives "Foo (GUID)". A signature that does have a full project name keeps that name alone. I put the GUID in round brackets and not braces, because the text ends up in a longer string and braces would be a hazard if that string were ever used as a format.

One alternative is to compare the two texts and add GUIDs only when they are equal. That handles the library case, but it misses the mixed one, where one signature resolves to a full path and the other falls back to its bare name. The texts differ there, yet the second is still unidentified. Describing each signature on its own terms is simpler and covers both. Another alternative is a new wording in Strings, but the existing pattern already has room for two paths and a name, and better arguments are enough.

Two GUID edge cases matter. An empty GUID identifies nothing, so I leave it out and the text stays the library ID or the name. Two different instances with the same GUID still produce two equal texts, but that is then honest: it is the same object delivered twice, and the reader can see that from the GUID.

The second weakness is in ToString. Its first branch depends only on HasUpdatedLibraryId, which is mere membership in a list of the model, and then dereferences both SignatureFromObject and SignatureFromCompiler. AfterUpdateSignature adds to that list when both signatures exist and their library IDs differ. When the compiler signature is null it adds the node to the other list and leaves the first one alone. So a POU that has moved in one round and is missing in the next can stand in both lists, unless something else takes it out in between. ToString then picks the move branch and fails on the null compiler signature.

I could repair this by taking the node out of the other list in AfterUpdateSignature. I prefer not to. The lists also feed the node's colour, and the action that updates library IDs walks over a collection of nodes and calls AfterUpdateSignature on them; if that collection is the model's own list, which I would have to check, removing entries there could break the loop. The fault lies in a text that assumes more than its marker promises, so the text is where I correct it. A short comment in AfterUpdateSignature records that the older marker survives.

The condition becomes a small property, LibraryMoveKnown: the marker is set, both signatures are present, and their library IDs differ ignoring case. The last part uses the same comparison that sets the marker. It keeps a stale marker from producing a text like "Foo: LibB -> LibB" after the object has caught up with the compiler; the node then gives just its name, or the missing notice if that marker applies. The library update action also tests both signatures for null before it uses them, so the caution fits how the rest of the program treats these nodes.

The third weakness is the blank. A project POU has no library ID, and string.Format turns null into nothing. A missing project POU named Foo therefore reads "Foo: " today, with a colon and nothing behind it. A move from the project into LibB would read "Foo:  -> LibB". I want one origin lookup for all these texts: the library ID if there is one, otherwise the full project name, otherwise null, with the caller deciding what a null means.

For the missing notice, null means there is no origin to name, so ToString drops the colon and returns "Foo". If the object still exists in the project but is not compiled, the notice shows its full project name instead. For the move text the arrow needs something on both sides, so the node's own name stands in, and the project example becomes "Foo: Foo -> LibB" at worst. The ordinary library cases keep their form: "Foo: LibA -> LibB" and "Foo: LibA".

GetToolTipText has a related gap. For a library POU it returns _stLibraryId for every column, even while the node is marked as moved, so hovering over it shows one library and no hint of the other. While a move is known I return the same text as ToString. I do this before the library test, so a POU that moves from the project into a library gets the explanation as well. I do not extend it to missing POUs, because "Foo: LibA" says little more than "LibA". Outside a known move the method goes on to the library ID or the base text as before, and its summary has to say so.

Sharing the lookup means splitting the old helper. The guarded project query becomes a function of its own, with the catch around just that query, so a failure means "no path" and not "give up on the whole text". Reading the library ID moves outside the try block, which is harmless because UpdateSignature already reads it unguarded in the duplicate condition. GetSignaturePathForErrorMessage keeps its name and its calls, so the reporting code itself stays as it is.

Tests should pin down the texts. Two compiler signatures of one library with different GUIDs must yield an error containing both GUIDs, and a signature with an empty GUID must yield the plain library ID. A node that is marked as moved and then loses its compiler signature must return from ToString without throwing and give the missing notice. A missing project POU whose object is gone must give the bare name with no trailing colon. Finally, the tooltip of a moved library POU must show both libraries, and that of an unmoved one just its library ID.

@@ -260,6 +260,8 @@
                 if (_bChangedDuringLastUpdate && SignatureFromCompiler != null && StringComparer.OrdinalIgnoreCase.Equals(sign.LibraryId, SignatureFromCompiler.LibraryId) && SignatureFromCompiler != sign)
                 {
                     //found two signatures with same path, BUG 60647
+                    // The library IDs are equal here, so each path text has to identify its signature
+                    // by more than the library.
                     var stCurPath = GetSignaturePathForErrorMessage(sign);
                     var stPrevPath = GetSignaturePathForErrorMessage(SignatureFromCompiler);
                     var stError = string.Format(Strings.DuplicateSignaturesX0X1WithNameX2, stCurPath, stPrevPath, sign.Name);
@@ -284,26 +286,50 @@
         }
 
         /// <summary>
-        /// Picks the most descriptive path: the library ID if present, else the object's full name
-        /// when the project is open and the object exists, else the plain name. Any exception also
-        /// falls back to the name.
-        /// </summary>
-        private string GetSignaturePathForErrorMessage(ISymbolConfigSignature si)
+        /// Full name of the signature's object in the project, or null when the project is not
+        /// open, the object does not exist or the lookup fails.
+        /// </summary>
+        private string GetProjectPathOrNull(ISymbolConfigSignature si)
         {
             try
             {
-                if (!string.IsNullOrEmpty(si.LibraryId))
-                    return si.LibraryId;
                 //im Projekt? Alte Signaturen im Projekt bekommen u.U. keinen Pfad.
                 if (APEnvironment.Engine.Projects.GetProjectByHandle(_nProjectHandle) != null && APEnvironment.ObjectMgr.ExistsObject(_nProjectHandle, si.SignatureGuid))
                     return APEnvironment.ObjectMgr.GetFullName(_nProjectHandle, si.SignatureGuid);
-                else
-                    return si.Name;
             }
             catch (Exception)
             {
-                return si.Name;
-            }
+                // The path only enriches a text, so a failed lookup must not abort the caller.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Where the signature comes from: the library ID if present, else the full name in the
+        /// project, else null.
+        /// </summary>
+        private string GetOriginOrNull(ISymbolConfigSignature si)
+        {
+            if (!string.IsNullOrEmpty(si.LibraryId))
+                return si.LibraryId;
+            return GetProjectPathOrNull(si);
+        }
+
+        /// <summary>
+        /// Describes one signature so that it can be told apart from another one of the same name.
+        /// A full project name does that alone; a library ID or a plain name gets the GUID
+        /// appended, unless the GUID is empty.
+        /// </summary>
+        private string GetSignaturePathForErrorMessage(ISymbolConfigSignature si)
+        {
+            var stOrigin = GetOriginOrNull(si);
+            if (stOrigin != null && string.IsNullOrEmpty(si.LibraryId))
+                return stOrigin;
+
+            var stPath = stOrigin ?? si.Name;
+            if (si.SignatureGuid.Equals(Guid.Empty))
+                return stPath;
+            return string.Format("{0} ({1})", stPath, si.SignatureGuid);
         }
 
         /// <summary>
@@ -323,6 +349,8 @@
             if (SignatureFromObject != null)
             {
                 if (SignatureFromCompiler == null)
+                    // A marker for an earlier library move is kept, so the node can be in both
+                    // lists; LibraryMoveKnown takes care of that for the texts.
                     Model.NodesNotPresentInCompileContext.Add(this);
                 else if(!StringComparer.OrdinalIgnoreCase.Equals(SignatureFromCompiler.LibraryId, SignatureFromObject.LibraryId))
                     Model.NodesWithChangedLibraryPath.Add(this);
@@ -402,6 +430,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the node is marked as moved and both signatures are there to name two
+        /// different libraries. The marker alone may be older than the current signatures.
+        /// </summary>
+        private bool LibraryMoveKnown
+        {
+            get
+            {
+                return HasUpdatedLibraryId
+                    && SignatureFromObject != null
+                    && SignatureFromCompiler != null
+                    && !StringComparer.OrdinalIgnoreCase.Equals(SignatureFromCompiler.LibraryId, SignatureFromObject.LibraryId);
+            }
+        }
+
         internal bool IsNotPresentInCompileContext
         {
             get
@@ -414,19 +457,23 @@
         /// <remarks>Hier wird die Kompilerbibliothek mit angezeigt</remarks>
         public override string ToString()
         {
-            // Shows the library move, e.g. "Pou: LibA -> LibB". Registration in that list happened
-            // only while both signatures were set.
-            if(HasUpdatedLibraryId)
+            // Shows the library move, e.g. "Pou: LibA -> LibB". A side without library ID shows its
+            // project path, or the name if there is none, so no side stays blank.
+            if (LibraryMoveKnown)
             {
                 var formatString = "{0}: {1} -> {2}";//LibPath LibPathOld -> LibPathNew
-                return string.Format(formatString, this.Name, this.SignatureFromObject.LibraryId, this.SignatureFromCompiler.LibraryId);
-            }
-            else if (IsNotPresentInCompileContext)
-            {
-                // Names the library the object still refers to when the compiler no longer
-                // supplies this POU.
+                var stOldOrigin = GetOriginOrNull(this.SignatureFromObject) ?? this.Name;
+                var stNewOrigin = GetOriginOrNull(this.SignatureFromCompiler) ?? this.Name;
+                return string.Format(formatString, this.Name, stOldOrigin, stNewOrigin);
+            }
+            else if (IsNotPresentInCompileContext && this.SignatureFromObject != null)
+            {
+                // Names the library or project path the object still refers to when the compiler no
+                // longer supplies this POU. Without either, the plain name below has to do.
                 var formatString = "{0}: {1}";//LibPath - nod present anymore
-                return string.Format(formatString, this.Name, this.SignatureFromObject.LibraryId);
+                var stOrigin = GetOriginOrNull(this.SignatureFromObject);
+                if (stOrigin != null)
+                    return string.Format(formatString, this.Name, stOrigin);
             }
             return this.Name;
         }
@@ -513,10 +560,16 @@
         }
 
         /// <summary>
-        /// The tooltip shows the library ID, or the base tooltip for project POUs.
+        /// The tooltip shows old and new library while a library move is known. Otherwise it shows
+        /// the library ID, or the base tooltip for project POUs.
         /// </summary>
         public override string GetToolTipText(int nColumnIndex)
         {
+            if (LibraryMoveKnown)
+            {
+                return this.ToString();
+            }
+
             if (!string.IsNullOrEmpty(this._stLibraryId) )
             {
                 return this._stLibraryId;
